The turn clock is meant to call ball.timeUp once per turn, but it only tracks whether it is counting, not where the turn stands. Resuming after a turn has already run out re-arms the clock and fires timeUp a second time. Stopping twice shortens the turn. Resuming a clock that was never started fires timeUp at once. The clock should know whether a turn is idle, running, held or over, and only legal moves between those should take effect. If timeUp begins the next turn at once, that turn should also keep running.

Today the whole lifecycle of a turn sits in one bool, isTurn, plus two floats, timeFinish and stopTime. startTurn sets timeFinish and turns isTurn on. stopTurn writes stopTime and turns isTurn off. resumeTurn pushes timeFinish forward by the time since stopTime and turns isTurn back on. Update counts down while isTurn is true, and when diff drops to zero or below it calls ball.timeUp and clears isTurn. Because "off" means three different things here (never started, held, and ran out), the public methods cannot tell which case they are in, and each of them acts regardless.

The first consequence is a double timeUp. Say a 15 second turn has timeFinish at 115. At 115 Update calls timeUp and clears isTurn. If Ball later calls stopTurn at 120 and resumeTurn at 122, resumeTurn sets timeFinish to 117 and isTurn to true. On the next frame diff is 117 − 122 = −5, and timeUp fires again for a turn that is already over. That breaks the promise in the class comment that timeUp is called once. Ball calls stopTurn and resumeTurn from its own flow, so this depends only on timing, not on misuse.

The second is lost time when the clock is stopped twice. Suppose timeFinish is 115, stopTurn comes at 105 with 10 seconds left, a second stopTurn at 107, and resumeTurn at 110. stopTime ends up as 107, timeFinish becomes 118, and the player has 8 seconds instead of 10. The span between the two stops was never given back. The third is resumeTurn on a clock that never ran. stopTime and timeFinish are still 0, so at time 30 timeFinish becomes 30, isTurn becomes true, and the next Update calls timeUp with no turn in progress.

There is also an ordering problem in Update. timeUp is called first and isTurn is cleared afterwards. If timeUp ends the turn by handing over and calling startTurn, which it probably may, the isTurn = false that follows cancels the turn that was just started. The redraw that comes after that also overwrites the lastShown that startTurn had just set. The AI compares lastShown against a quarter of the turn time, so even one frame of a stale 0 can make it believe the clock is nearly out.

I am replacing the bool with a small private enum of four states: Idle, Running, Stopped and Expired. Start sets Idle and startTurn sets Running. stopTurn acts only on a Running clock: it records stopTime and moves to Stopped, and otherwise does nothing. resumeTurn acts only on a Stopped clock: it shifts timeFinish and moves back to Running. Update does nothing unless the clock is Running. On expiry it sets Expired before calling timeUp, so whatever timeUp starts is not undone afterwards. I also move the redraw ahead of the expiry check, so a startTurn made inside timeUp keeps the lastShown it sets.

I considered simpler patches the code itself suggests. One was clearing stopTime after resume and checking it for zero, which breaks because realtimeSinceStartup can legitimately be near zero. Another was adding separate flags such as wasStopped and expired next to isTurn, which spreads the same question over three bools that could disagree. A single enum makes every transition explicit, and the guard in each method reads as one comparison. A full hold counter, covering both a game hold and a pause hold at once, would handle nesting, but nothing in the callers suggests they nest during a background pause. I am leaving that out.

OnApplicationPause keeps its rule that only a running AI turn is held and only that hold is released. The check becomes state == ClockState.Running instead of isTurn, which means the same thing under the new states. Its resumeTurn call is now also protected by resumeTurn's own guard. If the turn was somehow ended while the app was away, it stays ended.

Some things stay exactly as they are. startTurn still halves the time with integer division when the rival's TIME_UP power is active, and still sets lastShown. The rounding of the displayed number is unchanged, and lastShown stays public with the same meaning. None of the public method names or signatures change, so Ball's calls to initializeBall, stopTurn, resumeTurn and startTurn still compile and behave as before in the legal cases. The AI's reads of lastShown also keep working. The changes a caller can notice are these: stopTurn on a non-running clock, and resumeTurn on a non-stopped clock, are now ignored, and a turn started from within timeUp is no longer cancelled. The comment on resumeTurn that says it relies on stopTurn having set stopTime becomes a plain statement of the guard, and the class comment gains a line on the states.

Taking the examples again under the new code. After expiry at 115, the stopTurn at 120 and resumeTurn at 122 are both ignored, the clock stays Expired, and timeUp has fired once. In the double-stop case the second stopTurn at 107 is ignored, stopTime stays 105, resume at 110 gives timeFinish 120, and the player gets the full 10 seconds back. resumeTurn on an Idle clock leaves it Idle, and no timeUp fires.

A test should drive the clock with a fake time source or frame-stepped calls and pin each of these down. It should check that timeUp fires exactly once when stop and resume follow expiry, that two stops keep the earliest stop time, and that resume without a start does nothing. It should also check that a timeUp handler calling startTurn leaves the clock Running with lastShown at the new turn length. Finally, it should confirm that a paused AI turn loses no time while a human turn keeps counting.

@@ -3,40 +3,57 @@
 
 /// <summary>
 /// Counts down a turn on real time, which keeps running during timescale changes, and calls
-/// ball.timeUp once when the turn runs out.
+/// ball.timeUp once when the turn runs out. A stopped clock can only be resumed, and an expired
+/// one stays expired until the next startTurn.
 /// </summary>
 public class TurnTimeScript : MonoBehaviour
 {
+    /// <summary>
+    /// Where the turn clock stands. Only a Running clock counts down and can expire; only a
+    /// Stopped clock can be resumed.
+    /// </summary>
+    private enum ClockState
+    {
+        Idle,
+        Running,
+        Stopped,
+        Expired
+    }
+
     private float timeFinish, stopTime;
-    private bool isTurn, heldOnPause;
+    private bool heldOnPause;
+    private ClockState state;
     public int lastShown;
     private TextMesh turnTime;
     private Ball ball;
     // Use this for initialization
     void Start()
     {
-        isTurn = false;
+        state = ClockState.Idle;
         turnTime = GetComponent(typeof(TextMesh)) as TextMesh;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isTurn)
+        if (state != ClockState.Running)
         {
-            float diff = timeFinish - Time.realtimeSinceStartup;
-            if (diff <= 0)
-            {
-                ball.timeUp();
-                isTurn = false;
-            }
-            // Redraws only when the whole second changes; the shown value rounds, so 2.6 left
-            // shows 3.
-            if (lastShown != (int)(diff))
-            {
-                turnTime.text = ((int)(diff + 0.5f)).ToString();
-                lastShown = (int)(diff);
-            }
+            return;
+        }
+        float diff = timeFinish - Time.realtimeSinceStartup;
+        // Redraws only when the whole second changes; the shown value rounds, so 2.6 left
+        // shows 3.
+        if (lastShown != (int)(diff))
+        {
+            turnTime.text = ((int)(diff + 0.5f)).ToString();
+            lastShown = (int)(diff);
+        }
+        if (diff <= 0)
+        {
+            // Marked expired before the callback, so timeUp fires once and a turn that timeUp
+            // itself starts is left running.
+            state = ClockState.Expired;
+            ball.timeUp();
         }
     }
     
@@ -48,7 +65,8 @@
     {
         if (pauseStatus)
         {
-            heldOnPause = isTurn && ((ball.turnP1 && ball.isP1AI) || (!ball.turnP1 && ball.isP2AI));
+            heldOnPause = state == ClockState.Running
+                && ((ball.turnP1 && ball.isP1AI) || (!ball.turnP1 && ball.isP2AI));
             if (heldOnPause)
             {
                 stopTurn();
@@ -81,17 +99,29 @@
             lastShown = GameStartSettings.turnTime;
             timeFinish = Time.realtimeSinceStartup + GameStartSettings.turnTime;
         }
-        isTurn = true;
+        state = ClockState.Running;
     }
     public void stopTurn()
     {
+        // Only a running clock is stopped; stopping it again keeps the first stop time, so the
+        // whole held span is given back on resume.
+        if (state != ClockState.Running)
+        {
+            return;
+        }
         stopTime = Time.realtimeSinceStartup;
-        isTurn = false;
+        state = ClockState.Stopped;
     }
     public void resumeTurn()
     {
-        // Moves the end forward by the paused span; this relies on stopTurn having set stopTime.
+        // Only a stopped clock resumes; an idle or expired one stays as it is, so a finished
+        // turn cannot be re-armed and call timeUp again.
+        if (state != ClockState.Stopped)
+        {
+            return;
+        }
+        // Moves the end forward by the span since the clock was stopped.
         timeFinish += (Time.realtimeSinceStartup - stopTime);
-        isTurn = true;
+        state = ClockState.Running;
     }
 }
